Listeners on PropertyChanged in ActiveDataTargetManager miss part of a selection change. Switching the active session also changes the active shot, picking a shot from another session moves the active session, and choosing a player can change both. Yet only the property that was assigned is announced, so anything bound to the others keeps showing the old selection. Every property among player, session and shot that ends up holding a different instance should raise its own PropertyChanged after OnActive, in the order player, session, shot. Related properties that keep their instance should stay silent. OnActive itself should not change.

The manager keeps player, session and shot consistent by writing the related backing fields directly whenever one of them is set. That part works, and OnActive carries the resulting session and shot. The gap is in the second notification: each setter finishes with exactly one OnPropertyChanged call, naming only the property that was assigned. The header comment even states that a cascaded change is reported only through OnActive. For a class that implements INotifyPropertyChanged, this breaks what listeners rely on: ActiveShot can return a new object without anyone being told.

Take a manager whose active session has two shots, with the second one active, and assign a session with three shots. The present lines store the third shot of the new session in _activeShot, invoke OnActive, and raise PropertyChanged for "ActiveSession" alone. A view bound to ActiveShot goes on displaying the second shot of the session that was just left. With the change, the same assignment raises "ActiveSession" and then "ActiveShot", and the view reads the third shot.

The shot setter has the mirror image of this. If session 1 is active and a shot from session 2 is assigned, the Id comparison moves _activeSession to the shot's session, but only "ActiveShot" is announced. The new lines announce "ActiveSession" first and "ActiveShot" second. When the assigned shot belongs to the session that is already active, the session field is not touched and the only name raised is still "ActiveShot". Assigning null behaves the same way, since that path keeps the current session.

One tempting route is to have the setters assign through the other public properties instead of the fields, because those already notify. I reject it: each nested setter would also invoke OnActive, so one user action would produce several OnActive events with different trigger types, some describing a half-finished state. The properties are virtual as well, so a subclass could add further effects. Keeping the direct writes and adding only the missing PropertyChanged calls leaves OnActive at one invocation per assignment, with the same arguments as today.

I also don't want to raise the related names unconditionally. Moving from one empty session to another leaves the shot null both before and after, and a null player leaves session and shot unchanged; announcing them there would be noise. So each setter remembers the related instances before it overwrites them and compares references afterwards, the same kind of comparison the setters already use to ignore a repeated assignment. The comparison happens before OnActive is invoked, because a handler may assign another selection from inside the event. The outer setter then still reports its own cascade, and a listener reading the property gets whatever is current by then, so a duplicate notification in that situation is harmless.

Order deserves a decision, since there can now be up to three notifications. I go from the outside in: player, session, shot. A list of shots fed from ActiveSession should be refreshed before the selected shot is announced, otherwise a selector may be asked to highlight an item that its list does not contain yet. In the shot setter this means the session notification comes ahead of the one for the assigned property. All fields are written before anything is raised, so a handler for the first name already sees the full new state.

On the caller side, SelmeDex assigns all three properties and reads them back, and none of that depends on how many PropertyChanged events follow. PerformanceActiveDataTargetManager calls OnPropertyChanged itself; if it probably overrides these setters and chains to them, it still has to be checked that it does not announce a related property a second time. The signature of OnPropertyChanged stays as it is. The header comment has to be rewritten, because its last sentence becomes false.

Tests should record the property names in sequence. I would pin down a session switch with a different last shot, a switch between two empty sessions, a shot from another session, a shot within the same session, a player with new sessions, and a null player. Each case should also confirm that OnActive fires once, before the first PropertyChanged.

@@ -2,9 +2,10 @@
  * Holds the currently selected player, session and shot, and keeps them consistent when any one of
  * them is set. Each setter ignores an assignment of the instance it already holds. Otherwise it
  * writes the related backing fields directly, raises OnActive with the full new state and the type
- * that triggered the change, and then raises PropertyChanged for the property that was set.
- * Because the related fields are written directly, a cascaded change (such as a new shot after a
- * session switch) is reported only through OnActive, never through its own PropertyChanged.
+ * that triggered the change, and then raises PropertyChanged for every property that now holds a
+ * different instance, in the order player, session, shot. A cascaded change (such as a new shot
+ * after a session switch) is therefore reported through OnActive and through its own
+ * PropertyChanged, while a related property that kept its instance raises nothing.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -48,13 +49,20 @@
                     // Choosing a session selects its most recent shot. For example, a session with
                     // 3 shots makes the third one active, and an empty or null session clears the
                     // shot. ActivePlayer is left as it was.
+                    TShotModel previousShot = _activeShot;
                     if (_activeSession != null && _activeSession.Shots.Count > 0)
                         _activeShot = ActiveSession.Shots.Last<TShotModel>();
                     else
                         _activeShot = null;
+                    // Compared before OnActive runs, because a handler may move the selection again.
+                    bool shotChanged = _activeShot != previousShot;
                     OnActiveChangedArgs<TSessionModel, TShotModel> newArgs = new OnActiveChangedArgs<TSessionModel, TShotModel>(_activeSession, _activeShot, typeof(TSessionModel));
                     OnActive?.Invoke(newArgs);
                     OnPropertyChanged("ActiveSession");
+                    // The shot followed the session, so its listeners need to be told as well.
+                    // Going from one empty session to another keeps the null shot and stays silent.
+                    if (shotChanged)
+                        OnPropertyChanged("ActiveShot");
                 }
             }
         }
@@ -70,6 +78,7 @@
             {
                 if (_activeShot != value)
                 {
+                    TSessionModel previousSession = _activeSession;
                     _activeShot = value;
                     if (value != null)
                     {
@@ -79,8 +88,14 @@
                         if (_activeSession == null || _activeSession.Id != value.session.Id)
                             _activeSession = value.session;
                     }
+                    // Compared before OnActive runs, because a handler may move the selection again.
+                    bool sessionChanged = _activeSession != previousSession;
                     OnActiveChangedArgs<TSessionModel, TShotModel> newArgs = new OnActiveChangedArgs<TSessionModel, TShotModel>(_activeSession, _activeShot, typeof(TShotModel));
                     OnActive?.Invoke(newArgs);
+                    // The session goes first, so that a listener showing the session's shots has
+                    // the right list in place before the selected shot is announced.
+                    if (sessionChanged)
+                        OnPropertyChanged("ActiveSession");
                     OnPropertyChanged("ActiveShot");
                 }
             }
@@ -97,6 +112,8 @@
             {
                 if (_activePlayer != value)
                 {
+                    TSessionModel previousSession = _activeSession;
+                    TShotModel previousShot = _activeShot;
                     _activePlayer = value;
                     // A null player leaves the session and shot unchanged.
                     if (value != null)
@@ -118,10 +135,18 @@
                             _activeShot = null;
                         }
                     }
+                    // Compared before OnActive runs, because a handler may move the selection again.
+                    bool sessionChanged = _activeSession != previousSession;
+                    bool shotChanged = _activeShot != previousShot;
                     // This is the only event whose args carry the player.
                     OnActiveChangedArgs<TSessionModel, TShotModel> newArgs = new OnActiveChangedArgs<TSessionModel, TShotModel>(_activePlayer, _activeSession, _activeShot, typeof(FsxLivePlayer<TSessionModel, TShotModel>));
                     OnActive?.Invoke(newArgs);
                     OnPropertyChanged("ActivePlayer");
+                    // Session and shot are announced only if the new player really moved them.
+                    if (sessionChanged)
+                        OnPropertyChanged("ActiveSession");
+                    if (shotChanged)
+                        OnPropertyChanged("ActiveShot");
                 }
 
             }
